Toggling a box in the restriction sign editor rewrites the whole sign from the six boxes alone, so a letter the sign holds but no box shows is silently lost as soon as the user clicks anything. Such letters should survive a toggle, placed after the boxed letters in the order they had. Signs made only of the six letters must come out exactly as now, and spaces and punctuation are still dropped. Each letter's pairing with its box should also be stated once, so that loading, saving and event hookup cannot disagree.

The write path is where the damage happens. chk_Checked starts from an empty string, asks each of the six boxes whether it is checked, appends the matching letter and stores the result. It never looks at the sign that is already there. Whatever that sign contained beyond В, Г, Л, Т, Ф and Э is therefore gone after the first click, even if the click had nothing to do with it.

The read path hides the loss. CheckChar answers only whether one given letter is present, and LoadValues asks it about the same six letters. A seventh letter produces no unchecked box, no message and no other trace, so the user cannot know that the sign held more than the boxes show. An editor that cannot display part of a value should at least hand that part back untouched.

Take the sign "ВКТ" on a Product. Under the present lines the В and Т boxes load as checked and К is invisible. When the user checks Ф, the handler builds "ВТФ" and assigns it to RestrictionSign, and К is lost. Under the new lines the same click first builds "ВТФ" from the boxes, then goes through the stored "ВКТ", finds that К is a letter with no box, and stores "ВТФК".

Now take an ordinary sign, "ВТ", and let the user check Г. Both versions give "ВГТ", because the boxes are still visited in the fixed order and the stored sign offers nothing extra. That equality matters most to me: for every sign made only of the six letters the stored text stays what it is today, including an empty string, not null, once the last box is cleared.

To keep the unboxed letters the handler has to know which letters do have a box. At present that knowledge is spread over LoadValues, the chain of conditions in chk_Checked, and the twelve subscriptions each in DoLink and DoUnlink. Writing the list down one more time just for the new filter would add another copy that has to agree with the rest. I would rather have one list of letters and one array of boxes in the same order, and let all four places loop over them.

I choose a constant string plus a parallel array over a small pair class or a dictionary. The string serves directly as the set for the filter and as the storing order, and the array is all that DoLink and DoUnlink need. The price is that the two must stay in step, so the comment beside them says so. The array has to be filled after InitializeComponent, because the named boxes do not exist before that call. I type it as CheckBox; the boxes are declared in the markup, where they are probably the standard control, and that is worth confirming when building.

CheckChar gives way to a method that returns the current sign itself, since both the load and the toggle now need the whole text. It keeps the same two branches: a Product gives its RestrictionSign, and a grid cell gives the live value from the grid by row handle and column. Null, a non-string cell value and any other EditValue type become an empty string, which leaves every box unchecked just as the false results do now. A small side benefit is that loading reads the cell once instead of six times.

The alternative I weigh hardest is changing the stored string in place, inserting or removing only the letter whose box was toggled. It would leave "ВКТ" closer to its original shape. But it raises the question of where a new letter goes between unknown neighbours, and it would stop putting a disordered sign such as "ТВ" into the fixed order on the first toggle, which the present rebuild does. Rebuilding and appending the remainder keeps the current normalisation and is easier to predict.

I limit what is kept to letters, through char.IsLetter. A sign is meant to be a string of letters, and a stored value might carry padding spaces or commas. Keeping those would turn "В, Т" into something like "ВТ, " after a rebuild, and trailing padding would be pushed along behind each added letter. Today such characters vanish on the first toggle, and that is harmless, so it stays. Digits vanish too, as they do now.

Case and lookalikes deserve a thought. The comparison is by exact character, so a lower-case "в" or a Latin T matches no box, both now and afterwards. Today such a letter disappears on the first toggle; with the change it stays behind the boxed letters. If the user sees the Т box unchecked and checks it, the sign holds both the Cyrillic Т and the Latin one. I prefer that to guessing, because folding one into the other would be a decision about data that this control has no basis to make.

The consequence is that the editor cannot remove a letter it has no box for. Clearing every box on "ВК" leaves "К" where it leaves an empty string today. That is the point of the change, but it makes the handler's comment about storing an empty string with no box checked too broad, so the comment has to say when that still holds. The opening description of the file should likewise mention that unboxed letters are kept.

Timing inside the handler matters as well. The old sign must be read before the new one is written, and it is: the loop over the stored text runs while the result is being built, ahead of the branch that assigns to the Product or calls SetCellValue. On the following toggle the kept letters are found in the sign again, so they carry over without accumulating. From "ВТФК", clearing Ф gives "ВТК", with a single К.

The attach and detach pairing stays as it is in substance. LoadValues still detaches before setting the boxes and attaches afterwards, so loading still neither writes back nor raises the event. DoLink and DoUnlink subscribe and unsubscribe the same handler for both Checked and Unchecked on each box, only through a loop. A letter added later would then need a box in the markup, one character in the string and one array element.

A test should pin the six-letter behaviour first: each box maps to its own letter, the click order does not influence the stored order, and clearing everything gives an empty string. Then it should cover "ВКТ" with Ф checked giving "ВТФК", two unboxed letters keeping their relative order, a null sign loading with no box checked, and a spaced sign losing its spaces. Code elsewhere that reads the sign after a toggle may now meet a letter that used to be dropped, so any such reader still has to be checked for assuming only the six.

@@ -3,7 +3,8 @@
  * check boxes, one per letter. EditValue is either a Product, whose RestrictionSign is read and
  * written directly, or a grid cell, whose value goes through the owning GridControl. LoadValues
  * copies the string into the boxes on load and on every EditValue change. Any box the user toggles
- * rebuilds the string, writes it back and raises RestrictionSignChanged.
+ * rebuilds the string, keeping the letters that have no box, writes it back and raises
+ * RestrictionSignChanged.
  */
 using DevExpress.Xpf.Grid;
 using DALRETRO.Domain.Models.Documents;
@@ -24,9 +25,22 @@
         /// </summary>
         public static readonly DependencyProperty EditValueProperty;
 
+        /// <summary>
+        /// The letters that have a check box, in the order in which they are stored.
+        /// </summary>
+        private const string Letters = "ВГЛТФЭ";
+
+        /// <summary>
+        /// The check boxes, in the same order as Letters: boxes[i] shows Letters[i].
+        /// </summary>
+        private readonly CheckBox[] boxes;
+
         public RestrictionSignEditor()
         {
             InitializeComponent();
+
+            // The named boxes exist only after InitializeComponent.
+            this.boxes = new CheckBox[] { chkV, chkG, chkL, chkT, chkF, chkIE };
         }
 
         static RestrictionSignEditor()
@@ -64,95 +78,74 @@
             // does nothing.
             DoUnlink();
 
-            this.chkV.IsChecked = this.CheckChar('В');
-            this.chkG.IsChecked = this.CheckChar('Г');
-            this.chkL.IsChecked = this.CheckChar('Л');
-            this.chkT.IsChecked = this.CheckChar('Т');
-            this.chkF.IsChecked = this.CheckChar('Ф');
-            this.chkIE.IsChecked = this.CheckChar('Э');
+            string sign = this.ReadSign();
+            for (int i = 0; i < Letters.Length; i++)
+            {
+                this.boxes[i].IsChecked = sign.Contains(Letters[i]);
+            }
 
             DoLink();
         }
 
         /// <summary>
-        /// Reports whether the current sign contains c; for the sign "ВТ", only the В and Т boxes
-        /// end up checked. A null sign, a non-string cell value or any other EditValue type gives
-        /// false.
+        /// Returns the whole current sign, including any letters that have no box. A null sign, a
+        /// non-string cell value or any other EditValue type gives an empty string, which leaves
+        /// every box unchecked.
         /// </summary>
-        private bool CheckChar(Char c)
+        private string ReadSign()
         {
             if (this.EditValue is Product product)
             {
-                if (product.RestrictionSign == null) return false;
-                return product.RestrictionSign.Contains(c);
+                return product.RestrictionSign ?? "";
             }
             else if (this.EditValue is EditGridCellData gridCell)
             {
                 // Reads the live value from the grid by row handle and column, rather than from
                 // the cell data object.
                 string value = (gridCell.View.Parent as GridControl).GetCellValue(gridCell.RowData.RowHandle.Value, (GridColumn)gridCell.Column) as string;
-                if (value == null) return false;
-                return value.Contains(c);
+                return value ?? "";
             }
-            return false;
+            return "";
         }
 
         private void DoLink()
         {
-            chkV.Checked += chk_Checked;
-            chkV.Unchecked += chk_Checked;
-
-            chkG.Checked += chk_Checked;
-            chkG.Unchecked += chk_Checked;
-
-            chkL.Checked += chk_Checked;
-            chkL.Unchecked += chk_Checked;
-
-            chkT.Checked += chk_Checked;
-            chkT.Unchecked += chk_Checked;
-
-            chkF.Checked += chk_Checked;
-            chkF.Unchecked += chk_Checked;
-
-            chkIE.Checked += chk_Checked;
-            chkIE.Unchecked += chk_Checked;
+            foreach (CheckBox box in this.boxes)
+            {
+                box.Checked += chk_Checked;
+                box.Unchecked += chk_Checked;
+            }
         }
 
         private void DoUnlink()
         {
-            chkV.Checked -= chk_Checked;
-            chkV.Unchecked -= chk_Checked;
-
-            chkG.Checked -= chk_Checked;
-            chkG.Unchecked -= chk_Checked;
-
-            chkL.Checked -= chk_Checked;
-            chkL.Unchecked -= chk_Checked;
-
-            chkT.Checked -= chk_Checked;
-            chkT.Unchecked -= chk_Checked;
-
-            chkF.Checked -= chk_Checked;
-            chkF.Unchecked -= chk_Checked;
-
-            chkIE.Checked -= chk_Checked;
-            chkIE.Unchecked -= chk_Checked;
+            foreach (CheckBox box in this.boxes)
+            {
+                box.Checked -= chk_Checked;
+                box.Unchecked -= chk_Checked;
+            }
         }
 
         /// <summary>
         /// Handles both Checked and Unchecked for all six boxes. The string is rebuilt in a fixed
-        /// order, whatever the click order, so checking Т and then В stores "ВТ". With no box
-        /// checked it stores an empty string, not null.
+        /// order, whatever the click order, so checking Т and then В stores "ВТ". Letters of the
+        /// old sign that have no box follow in the order they had. With no box checked and no such
+        /// letters it stores an empty string, not null.
         /// </summary>
         private void chk_Checked(object sender, RoutedEventArgs e)
         {
             string result = "";
-            if (chkV.IsChecked == true) result += 'В';
-            if (chkG.IsChecked == true) result += 'Г';
-            if (chkL.IsChecked == true) result += 'Л';
-            if (chkT.IsChecked == true) result += 'Т';
-            if (chkF.IsChecked == true) result += 'Ф';
-            if (chkIE.IsChecked == true) result += 'Э';
+            for (int i = 0; i < Letters.Length; i++)
+            {
+                if (this.boxes[i].IsChecked == true) result += Letters[i];
+            }
+
+            // The user cannot see these letters here, so a toggle must not delete them. Spaces and
+            // punctuation are not part of a sign and are dropped.
+            foreach (char c in this.ReadSign())
+            {
+                if (char.IsLetter(c) && !Letters.Contains(c)) result += c;
+            }
 
             if (this.EditValue is Product product)
             {
